When anything fails on the MCDM page, the error message is followed by a jump to the Empty section. A failed save therefore takes the user away from the report they were editing, along with the edits they wanted to save, and a failed removal of one report closes a different one. A failure should leave the user where they were: an open section that is still intact stays open with its unsaved changes, and one lost during opening, reloading or removal is opened again from stored data. The Empty section should appear only when that is impossible.

DealWithFailure shows the message and then calls openEmptyView without any condition. It has no idea what failed or how far the action got, so a section that is perfectly healthy is treated the same as one that broke halfway through loading. The cause is missing knowledge: nothing in the presenter records whether _currentRoot is currently a complete, usable section.

The save case is the costly one. The view hands a failed save to DealWithFailure with "Save record failed.", and does the same for failed reverts and removals. At that moment the section is still on screen and the edits are still held by the shared processor. Switching to Empty replaces the section, and opening any section probably clears that processor's cache as well, so the user loses exactly the work they tried to keep.

I want two pieces of state. One says whether the current section is fully loaded. The other remembers which section was fully loaded before the running change began, as an id and a RootType. With those, DealWithFailure can choose between staying, going back and falling through to Empty, in that order.

An alternative is to let each handler pass a flag saying what to do after the error. I reject it because the handler does not know either: a failed view may have died while settling edits of the old section, or later while loading the new one. It would also change the signature the view calls with a message and an exception. Keeping the knowledge where sections actually change leaves DealWithFailure(string, Exception) as it is.

Another alternative is to snapshot the IRoot instance and put it back. That does not work well here, because the half-opened section may be the same reusable object and the outgoing one is reset before the next is loaded. Reopening by id and type goes through doOpen like any other opening, so there is only one way for a section to reach the screen.

The section stops being ready at the start of doOpen, before the McdmSectionSpace workspace is cleaned, and becomes ready again only after the workspace shows the new root. The return point is recorded only when the section was ready at that moment. That condition matters: when the recovery itself calls doOpen, the state is already not ready, so the remembered section is not overwritten by the broken one.

The revert method needs the same treatment. It clears the cache of _dataProcessorMain before reading the record again, so if the read throws, the visible section still holds objects from a cache that is gone. Calling that section intact would be wrong. I therefore mark it as not ready before the cache is cleared and as ready after LoadData. A failed revert then gets one more attempt through a full open of the same record, and ends on Empty if that fails as well.

Removal needs more care. Today delete moves to the Empty section when the record is the open one, and only afterwards looks at the type and performs the delete. For a group node this means the open group section is replaced before CNoMatchException is raised for an action that was never possible. Moving the type check ahead of the switch keeps the same exception and leaves the section alone. The check stays after the confirmation, so the prompt still comes first.

When the open report really is being removed, the Empty section is only temporary until the processor has saved. I mark it as not ready right after openEmptyView, and ready once the using block has finished. If the delete throws in between, the remembered section is the report the user started from, and it is opened again. If the delete succeeds, Empty is the proper resting place, as it is now, and a later failure in setViewAfterRemoving does not try to bring back a deleted record.

Take report A open with a changed description, and a save that throws. Under the present lines the message appears and Empty replaces A. Under the new lines the ready state is still true, so DealWithFailure selects A's id in the tree and returns; A stays with the changed description and the user can try again. Likewise, with A open and the removal of report B throwing, the present lines close A, while the new ones never touch it because isOpenSection is false.

Now take A open and B clicked, where B's record no longer exists. The load throws after doOpen has started, so the ready state is false and the remembered pair is A's id with RootType.MCDM. Today the user lands on Empty; with the change A is opened again. If A cannot be loaded either, tryReopenSection returns false and Empty is shown as today. That second error goes only to the log, since the user has already been told about the first.

There are limits worth stating. A report that comes back after a failed removal is read from storage, so edits pending in it are not restored; the user had just agreed to remove it. Keeping edits after a failed save also relies on the data layer holding its changes when Save throws, which is probably so but should be checked. If no section has been ready since the last close, the remembered id is null and the fallback is Empty. doClose resets both values so that nothing carries over into the next init.

When the section stays, I only put the tree selection back, because the clicked node may already be highlighted. Selecting the open node may raise the tree's view request again, but a request for the section that is already open should be harmless, as the normal opening path probably selects the node in the same way. The comment in the duplicate handler that promises a switch to Empty becomes false, so it has to describe the new behaviour.

Tests should pin down the state after each failure, not only that a message was shown. I would cover a throwing save with the section and its pending changes still there, a throwing removal of another report, a throwing removal of the open one that ends back on it, an open of a missing record that returns to the previous section, and the same with both records missing, which must end on Empty. A removal aimed at the group should leave the group open. A successful removal of the open report should still end on Empty.

@@ -84,6 +84,22 @@
         /// nothing to save.
         /// </summary>
         private IRoot _currentRoot;
+        /// <summary>
+        /// True while _currentRoot is a fully loaded section. It is false while a section is being
+        /// opened, reloaded or removed, so DealWithFailure can tell a section that may stay on
+        /// screen from one that was left half way.
+        /// </summary>
+        private bool _isSectionReady;
+        /// <summary>
+        /// Id of the section that was ready before the latest change began; DealWithFailure goes
+        /// back to it when that change breaks off. Null when no section was ready since the last
+        /// close.
+        /// </summary>
+        private Guid? _returnSectionId;
+        /// <summary>
+        /// Type that belongs to _returnSectionId; it has no meaning while that id is null.
+        /// </summary>
+        private RootType _returnSectionType;
         private bool _isClosed;
         private IDetailedSectionInfo _mainViewInfo;
         /// <summary>
@@ -316,7 +332,8 @@
             }
             catch (Exception ex)
             {
-                // DealWithFailure shows the error and then switches to the Empty section.
+                // DealWithFailure shows the error and keeps or reopens the section the user was
+                // in; the Empty section is only its last resort.
                 DealWithFailure("Duplicate section failed.", ex);
             }
         }
@@ -516,33 +533,41 @@
             }
 
             GlobalLogger.WriteInfo("myPredictor deleting section.");
+            if (type != RootType.MCDM)
+            {
+                // Only MCDM reports can be deleted; other types raise CNoMatchException before the
+                // open section or the tree is touched.
+                throw new CNoMatchException("type");
+            }
+
             //Move to empty view
-            if (_currentRoot.RootInfo.Type != RootType.Empty && sourceId == _currentRoot.RootInfo.Id)
+            var isOpenSection = _currentRoot.RootInfo.Type != RootType.Empty && sourceId == _currentRoot.RootInfo.Id;
+            if (isOpenSection)
             {
                 // When the record being deleted is the one on screen, the Empty section is opened
                 // first so the deleted record is no longer shown.
                 openEmptyView();
-            }
-
-            if (type == RootType.MCDM)
-            {
-                using (var processor = _dataComponentFactory.CreateDataAccessProcessor())
-                { 
-                    var obj = getSectionData(type, sourceId, processor) as IMcdmModel;
-                    if (obj != null)
-                    {
-                        // The deletion is written by the following Save of this short-lived
-                        // processor.
-                        obj.Delete();
-                    }
-                    processor.Save();
+                // The Empty section is only temporary until the delete is saved; a failure before
+                // that makes DealWithFailure reopen the record.
+                _isSectionReady = false;
+            }
+
+            using (var processor = _dataComponentFactory.CreateDataAccessProcessor())
+            {
+                var obj = getSectionData(type, sourceId, processor) as IMcdmModel;
+                if (obj != null)
+                {
+                    // The deletion is written by the following Save of this short-lived
+                    // processor.
+                    obj.Delete();
                 }
-            }
-            else
-            {
-                // Only MCDM reports can be deleted; other types raise CNoMatchException before the
-                // tree is touched.
-                throw new CNoMatchException("type");
+                processor.Save();
+            }
+
+            if (isOpenSection)
+            {
+                // The record is gone now, so the Empty section is where the user stays.
+                _isSectionReady = true;
             }
 
             // The tree node is removed only after the delete has been saved.
@@ -576,11 +601,15 @@
             try
             {
                 StaticProgressBarTool.Show("Reloading data...");
+                // Once the cache is cleared the section on screen is unusable until LoadData has
+                // given it the stored record.
+                beginSectionChange();
                 // Clearing the cache first makes the reload read stored data instead of the edited
                 // copy.
                 _dataProcessorMain.ClearCache();
                 var source = getSectionData(root.RootInfo.Type, root.RootInfo.Id, _dataProcessorMain);
                 root.LoadData(source);
+                _isSectionReady = true;
             }
             finally
             {
@@ -676,6 +705,9 @@
         private void doOpen(Guid id, RootType type)
         {
             GlobalLogger.WriteInfo(string.Format("myPredictor viewing section."));
+            // From here until the new section is shown, a failure leaves no usable section.
+            beginSectionChange();
+
             //clean work space
             GuiHelper.CleanWorkspace(WorkItem.Workspaces[WorkspaceNames.McdmSectionSpace]);
 
@@ -710,6 +742,7 @@
             //finish loading
             _currentRoot.RemoveSectionState(SectionState.Loading);
             WorkItem.Workspaces[WorkspaceNames.McdmSectionSpace].Show(_currentRoot);
+            _isSectionReady = true;
         }
 
         private void doClose()
@@ -728,6 +761,9 @@
             }
 
             _currentRoot = null;
+            // A section of a closed view must not be reopened after the next init.
+            _isSectionReady = false;
+            _returnSectionId = null;
             clearRootMap();
 
             if (_dataProcessorMain != null)
@@ -874,8 +910,61 @@
         {
             GlobalMessageBox.Show(msg, ex);
 
-            // After any failed tree action the Empty section is shown instead.
-            openEmptyView();
+            if (_isSectionReady)
+            {
+                // The open section was not harmed by the failure, so it stays with its unsaved
+                // changes; only the tree selection is put back on it.
+                _navTreeService.SeletNode(_currentRoot.RootInfo.Id);
+                return;
+            }
+
+            // The failure broke off a section change. The Empty section is shown only when the
+            // section from before that change cannot be opened again.
+            if (!tryReopenSection())
+            {
+                openEmptyView();
+            }
+        }
+
+        /// <summary>
+        /// Marks the open section as not usable and remembers it as the one to go back to. The
+        /// caller sets _isSectionReady again when its change is complete.
+        /// </summary>
+        private void beginSectionChange()
+        {
+            // A section that is already half way is no place to go back to, so the earlier one is
+            // kept in that case.
+            if (_isSectionReady)
+            {
+                _returnSectionId = _currentRoot.RootInfo.Id;
+                _returnSectionType = _currentRoot.RootInfo.Type;
+            }
+            _isSectionReady = false;
+        }
+
+        /// <summary>
+        /// Opens the remembered section again from stored data.
+        /// </summary>
+        /// <returns>False when there is no such section or it cannot be opened.</returns>
+        private bool tryReopenSection()
+        {
+            if (_returnSectionId == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                doOpen(_returnSectionId.Value, _returnSectionType);
+                setViewAfterOpening(_currentRoot);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The user has already seen the error that led here, so this one is only logged.
+                GlobalLogger.WriteInfo(string.Format("myPredictor reopen section failed : {0} - {1} : {2}", _returnSectionType, _returnSectionId, ex.Message));
+                return false;
+            }
         }
 
         private void changeWorkspaceBackcolor()
